When every audio source on the feedback manager is busy, a new sound is dropped silently. A confirming or failing sound can go missing because a few minor effects are still ringing out, and the user then gets no response to what they just did.

Please add an inspector option that lets a new sound take over from the oldest one still playing when no source is free. A quiet sound must never cut off a louder one, and looping sources must be left alone. The option should be off by default, so existing scenes sound as they do today.

The base manager plays everything through a fixed pool of AudioSource components found in Awake. PlayClip walks that pool, gives the clip to the first source that is not playing, and breaks out. If the walk finds nothing idle, the method simply ends. The existing comment admits that the sound is dropped without notice, so the behaviour is known, but a scene has no way to choose anything else.

That matters because the sounds are not equal in weight. The checklist part selection calls Tap and Fail with the pointer position, and those are direct answers to a user's action. With the present rule, whatever started first keeps its source to the end, however faint it is, and the answer to the action is what gets lost. Adding more AudioSource components only moves the limit; it doesn't say what should happen once the limit is reached.

I want a serialized switch on the manager, off by default. With it off, a full pool still leads to an early return and the new sound is dropped, so a scene that never touches the setting keeps its behaviour. The idle search also stays first in either mode: nothing is interrupted while a free source exists. The signature of PlayClip doesn't change either, which matters because AudioFeedbackManager overrides it and forwards its arguments to the base.

To pick the oldest sound I need to know the order in which sources were started, and the present fields don't record that. AudioSource.time is tempting, but it gives the position inside a clip, which is a poor stand-in for age once pitch varies, and a clock reading would tie for two sounds started in the same frame. A counter that goes up on every start, with the value stored per source in an array as long as the pool, gives an exact order at almost no cost. Both ways of starting a clip have to record it, so the assignment of clip, volume and order belongs in one small helper.

Age alone is not enough. If any new sound could evict the oldest, a burst of faint effects would cut off a failure sound, which is the same problem turned round. The volume is already passed in and already stored on the source, so I can skip every source whose volume is higher than the incoming one. Equal volume stays eligible, so sounds of the same weight replace each other by age. I prefer this to a separate priority value, which would need a new parameter through the overridden method.

Take two sources, both playing a clip at 0.2, the first started as number 1 and the second as number 2. A fail sound arrives at its default 0.8. Today neither source is idle and nothing is heard. With the option on, both are eligible, the first has the lower number, and it switches to the fail clip and becomes number 3. Now another clip at 0.2 arrives while both still play: the first source is at 0.8 and is skipped, so the second is replaced. If both were at 0.8, the quiet clip would be dropped as it is now.

Looping sources need their own exclusion. One that sits on the same object and plays a background loop would have order 0, never having been started here, and so would always count as the oldest. Taking it over would kill the loop and make a short effect repeat endlessly. Other sources that began playing by themselves also count as oldest, which I think is right, since they did start before anything this method played. If no source qualifies, or the pool is empty, the index stays at -1 and nothing is played.

A test should pin down four things with a full pool: the option off leaves every source untouched; the option on replaces the earliest started one; a louder source survives a quieter request; and a looping source is never taken. It should also check that an idle source is still preferred with the option on. These probably have to be play mode tests, since they depend on isPlaying.

@@ -24,6 +24,10 @@
         [FormerlySerializedAs("failVolume")]
         [SerializeField] private float _failVolume = .8f;
 
+        [Header("Busy Sources")]
+        [Tooltip("When every source is busy, replace the oldest sound that is not louder than the new one. When off, the new sound is dropped.")]
+        [SerializeField] private bool _replaceOldestWhenBusy;
+
         /// <summary>
         /// Set by the most recent Awake, so with several managers the last one awakened wins.
         /// </summary>
@@ -35,6 +39,12 @@
         /// can overlap.
         /// </summary>
         private AudioSource[] _audioSources;
+        /// <summary>
+        /// Parallel to _audioSources: the play count at which each source was last started here, 0 if
+        /// it never was.
+        /// </summary>
+        private int[] _playOrder;
+        private int _playCount;
 
         #region Public Methods
 
@@ -106,18 +116,36 @@
                 }
             }
 
-            // The first idle source takes the clip; if every source is busy the sound is dropped
-            // without notice.
+            // The first idle source takes the clip.
             for (int i = 0; i < _audioSources.Length; ++i)
             {
                 if (!_audioSources[i].isPlaying)
                 {
-                    _audioSources[i].clip = clip;
-                    _audioSources[i].volume = volume;
-                    _audioSources[i].Play();
-                    break;
+                    StartSource(i, clip, volume);
+                    return;
                 }
             }
+
+            // Every source is busy: without the option the sound is dropped without notice.
+            if (!_replaceOldestWhenBusy) return;
+
+            // Louder sounds are never cut off, and a looping source would repeat the clip forever.
+            int oldest = -1;
+            for (int i = 0; i < _audioSources.Length; ++i)
+            {
+                if (_audioSources[i].loop || _audioSources[i].volume > volume) continue;
+                if (oldest < 0 || _playOrder[i] < _playOrder[oldest]) oldest = i;
+            }
+
+            if (oldest >= 0) StartSource(oldest, clip, volume);
+        }
+
+        private void StartSource(int index, AudioClip clip, float volume)
+        {
+            _audioSources[index].clip = clip;
+            _audioSources[index].volume = volume;
+            _audioSources[index].Play();
+            _playOrder[index] = ++_playCount;
         }
 
         #region Unity Events
@@ -128,6 +156,7 @@
             _instance = this;
 
             _audioSources = GetComponents<AudioSource>();
+            _playOrder = new int[_audioSources.Length];
         }
 
         private void Start()
